When the hero AI looks for an enemy, a single Player-tagged object without a Hero component, or with a Hero that has no observer, makes the whole search throw, so valid enemies after it are never considered. A target assigned beforehand that has no Hero component is likewise accepted without complaint. One badly set up object should not leave an AI idle. Such objects should be passed over, and an unusable assigned target dropped so that the normal search takes over. The console should name the object and the reason, without repeating it on every search.

Both searches, SetRandomEnemyTarget and FindTargetByDistance, walk everything tagged Player and decide on each entry in one long condition. That condition calls GetComponent<Hero>() and immediately dereferences the result with Observer().characterTeam, then fetches the component again for IsDead(). It therefore assumes that the tag guarantees a Hero and that every Hero already has an observer. Nothing in those lines enforces either assumption, and the tag is only a string that anyone can put on a prop or a child object in the scene.

When the assumption fails, the damage goes beyond the faulty object. The exception leaves the loop, so every later entry is lost too, and enemys was cleared just before, so it holds only what came ahead of the bad one. Suppose the array holds this object, a tagged crate without a Hero, and a live hero of team 2, while characterTeam is 1. Today index 0 is skipped, index 1 throws a NullReferenceException, and index 2 is never examined. With the checks in place, index 1 is refused with a warning and index 2 goes into enemys, so the search ends with one candidate.

The assigned target has a related gap. OnActivate stores whatever setTarget.GetComponent<Hero>() returns and goes straight on to start the state machine. If the object has no Hero, setTarget is non-null while targetHeroComponent is null, a pair that later code probably does not expect, since it would call IsDead() on the cached component. I want to settle this at activation, where the cause is still obvious: report it as an error and set setTarget back to null. The AI then starts in the same condition as one that was given no target, which it already has to cope with.

For the searches I prefer one shared test over patching the two conditions separately. They are the same expression today, and the extra checks would make each copy long enough to drift apart. Wrapping each loop in a try/catch is the other obvious route, but it would either still abandon the remaining entries or hide unrelated faults inside Observer() or IsDead(). Explicit checks for the two known gaps let anything unexpected surface as it does now.

The order of the decision stays: this object first, then team, then death, with the new checks between the first two. So a teammate or a dead hero is refused silently as before, because neither is a mistake. With characterTeam at 1, a live hero of team 1 gives false both ways, and a live hero of team 2 gives true both ways. Only entries that used to throw get a different outcome.

Reporting needs some care. A search is probably retried often while no target is available, so an unconditional warning would flood the console. I remember which objects have been reported by this AI and warn only the first time. The memory affects the message alone: the object is tested afresh on every search, so a hero whose observer arrives a moment later becomes eligible then. The price is that a hero caught in that short window earns one warning, which I accept because a permanently missing observer would otherwise go unnoticed. Passing the object as the log context lets someone click through to it.

The public signatures do not move, which matters because IAScorpion calls FindTargetByDistance(searchEnemyRadius) and IASkeletonBoss calls SetRandomEnemyTarget(). Both get the more tolerant search without any work on their side. A subclass that does its own activation without going through this OnActivate would miss the check on the assigned target, and that still has to be checked.

A test should place a tagged object without a Hero ahead of a valid enemy and expect both searches to keep the enemy, with exactly one warning after two searches. Another should give a Hero its observer only after the first search and expect it to be accepted on the second. For activation, an assigned object without a Hero should log one error and leave setTarget null, while an assigned hero stays in place with its component cached.

@@ -54,6 +54,11 @@
     /// </summary>
     [SerializeField]
     internal List<GameObject> enemys = new List<GameObject>();
+    /// <summary>
+    /// Player-tagged objects already warned about as unusable, so that repeated searches do not
+    /// flood the console.
+    /// </summary>
+    private readonly HashSet<GameObject> reportedTargets = new HashSet<GameObject>();
 
     internal Hero targetHeroComponent;
     internal Vector3 diference, diference2;
@@ -114,6 +119,12 @@
             if (setTarget)
             {
                 targetHeroComponent = setTarget.GetComponent<Hero>();
+                // Without a Hero the target cannot be tracked, so drop it and let the search run.
+                if (targetHeroComponent == null)
+                {
+                    Debug.LogError(gameObject.name + ": assigned target '" + setTarget.name + "' has no Hero component, searching for another target.", this);
+                    setTarget = null;
+                }
             }
             fsm = StateMachine<States>.Initialize(this, States.Init);
         }
@@ -302,6 +313,37 @@
     }
 
     /// <summary>
+    /// True for a live hero of another team. An object without a Hero or an observer is refused
+    /// with one warning, but tested again on the next search in case it has been completed.
+    /// </summary>
+    private bool IsTargetableEnemy(GameObject candidate)
+    {
+        if (candidate == gameObject)
+        {
+            return false;
+        }
+        Hero candidateHero = candidate.GetComponent<Hero>();
+        string problem = null;
+        if (candidateHero == null)
+        {
+            problem = "it has no Hero component";
+        }
+        else if (candidateHero.Observer() == null)
+        {
+            problem = "its Hero has no observer";
+        }
+        if (problem != null)
+        {
+            if (reportedTargets.Add(candidate))
+            {
+                Debug.LogWarning(gameObject.name + ": ignoring Player-tagged object '" + candidate.name + "' as a target, " + problem + ".", candidate);
+            }
+            return false;
+        }
+        return characterTeam != candidateHero.Observer().characterTeam && !candidateHero.IsDead();
+    }
+
+    /// <summary>
     /// Collects live enemies from other teams, not this object, and picks one at random.
     /// </summary>
     public void SetRandomEnemyTarget()
@@ -310,7 +352,7 @@
         heroesInScene = GameObject.FindGameObjectsWithTag("Player");
         for (int i = 0; i < heroesInScene.Length; i++)
         {
-            if (heroesInScene[i] != gameObject && characterTeam != heroesInScene[i].GetComponent<Hero>().Observer().characterTeam && !heroesInScene[i].GetComponent<Hero>().IsDead())
+            if (IsTargetableEnemy(heroesInScene[i]))
             {
                 enemys.Add(heroesInScene[i]);
             }
@@ -340,7 +382,7 @@
         heroesInScene = GameObject.FindGameObjectsWithTag("Player");
         for (int i = 0; i < heroesInScene.Length; i++)
         {
-            if (heroesInScene[i] != gameObject && characterTeam != heroesInScene[i].GetComponent<Hero>().Observer().characterTeam && !heroesInScene[i].GetComponent<Hero>().IsDead())
+            if (IsTargetableEnemy(heroesInScene[i]))
             {
                 enemys.Add(heroesInScene[i]);
             }
